Pasting copied nodes into the selected client interface list only works when the data is exactly a List of IDataNode. A List of UaDataNode, an array, another collection or a single copied node is refused, although it holds nodes the list could take. Conversely, a list without a single UaDataNode still goes to validation and insertion with nothing in it. Paste should work for a single UaDataNode and for any collection containing some, in their order and still ignoring other entries. With no UaDataNode at all, CanPaste should answer false and InsertNodes should do nothing.

Both CanPaste and InsertNodes cast the incoming object with as List<IDataNode>. That cast asks for one concrete runtime type, and the comment above it in CanPaste says so: a List of UaDataNode or an array gives null, and the paste is refused. The parameter is a plain object, so nothing in the signature tells a caller about this restriction. The nodes inside may be perfectly good; only the container is wrong.

The cast is also stricter than the code needs. Once it succeeds, both methods do nothing list-specific with the result. They run OfType<UaDataNode> over it and work on what comes out. OfType is available on the non-generic IEnumerable, so the real requirement is that the data can be enumerated and that some of its entries are UaDataNode. A single copied node does not even need that, as it can be treated as a selection of one.

The opposite gap is data that passes the cast but contains no UaDataNode. CanPaste then builds an empty array, converts it to an empty list and goes on to build a validator. What NodeValidator says about an empty list still has to be checked; if it finds nothing to object to, the user is offered a paste that adds nothing. InsertNodes in the same situation calls m_ListCreator.Insert with an empty list. Neither step is useful, so I want an empty selection to count as nothing to paste in both methods.

The two methods have to agree on which nodes they mean. Today that agreement rests on the same cast and filter written twice, with a comment in InsertNodes promising that they match. Widening the accepted shapes in two copies would make it easier for them to drift apart, and a difference would mean inserting nodes that were never validated. I therefore put the choice of nodes into one private method, GetPasteableNodes, which always returns a List<UaDataNode>, possibly empty. Each caller then needs only one test, Count == 0.

I considered casting to IEnumerable<IDataNode> instead, which would probably cover List<UaDataNode> and arrays through covariance. It would still refuse a List<object>, which is a natural shape for a selection handed over from a user interface. The non-generic IEnumerable covers all of these, and the type filter behind it decides what counts anyway. The price is that unrelated enumerable data, such as a string, is walked as well. Its characters are not UaDataNode, so the result is empty and the paste is refused, as it is now.

Take a List<UaDataNode> holding nodes A and B. Under the present lines the cast gives null, CanPaste returns false and InsertNodes returns before reaching the list node service. Under the new lines both obtain a list with A and B in that order; CanPaste converts the two and goes on to the validator, and InsertNodes passes the two to Insert with the given start index. A lone UaDataNode A goes from the same refusal to a list containing just A.

Now take a List<IDataNode> with one entry that is some other IDataNode type. At present the cast succeeds, uaDataNodes has length 0 and the validator is built for zero nodes, while InsertNodes hands an empty list to Insert. With the change, CanPaste returns false at that point and InsertNodes returns without calling Insert. If the list holds that entry plus A, the result is the same as before: the other entry is dropped and A is used. I keep that silent dropping on purpose, because turning mixed selections into failures would break pastes that work now.

Some details need care. I test for a single UaDataNode before looking for a collection, so that a node which happened to be enumerable would still be pasted as itself and not as its contents. Null entries are skipped by OfType, and null data is neither a node nor a collection, so it ends in the empty list. The helper materializes its result once per call, which means CanPaste no longer needs the array check that avoided a second enumeration. A sequence that can only be read once would be used up by CanPaste; ordinary collections do not have that problem.

Refusing an empty selection happens at the spot where the failed cast returns false today, and like that return it leaves errorMessage alone, so the caller gets the same feedback for both kinds of refusal. Insert still receives a List<UaDataNode>, so its call does not change. ListNodeFactoryService constructs this class with the OPC UA service only, and the constructor keeps its signature. The description at the top of the file and the comments about the cast and the filtering have to be reworded, since they would otherwise describe the old restriction.

Tests should cover a List<IDataNode>, a List<UaDataNode>, an array, a List<object> and a single node, and assert that the nodes reaching Insert are the expected ones in the original order. A mixed list should keep only its UaDataNode entries. For null, a string, an empty list and a list with only other node types, CanPaste should return false with a non-null feedback object, and Insert should never be called.

@@ -1,11 +1,13 @@
 /*
  * Implements pasting copied data nodes into the client interface list that is currently selected.
- * CanPaste requires a selected list handler and data that is a List of IDataNode, converts its
- * UaDataNode entries to list data nodes and asks a NodeValidator, built for the current list type
- * and handler, whether they may be added. InsertNodes takes the same UaDataNode entries and hands
- * them to the list node service at the given index without checking them again. Entries of other
- * IDataNode types are silently dropped by both.
+ * CanPaste requires a selected list handler and data that holds at least one UaDataNode, either as
+ * a single node or as an entry of any collection. It converts these nodes to list data nodes and
+ * asks a NodeValidator, built for the current list type and handler, whether they may be added.
+ * InsertNodes takes the same nodes and hands them to the list node service at the given index
+ * without checking them again; if there is no such node it does nothing. Entries of other types
+ * are silently dropped by both.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.OpcUa.BusinessLogic.Base;
@@ -52,16 +54,12 @@
 
             var interfaceListType = m_ListCreator.CurrentInterfaceListType();
 
-            // The as cast needs the runtime type List of IDataNode; a List of UaDataNode or an
-            // array gives null and the paste is refused.
-            var nodeIds = data as List<IDataNode>;
-            if (nodeIds == null)
+            // Empty for data of an unknown kind as well as for data without any UaDataNode; a
+            // paste would add nothing in either case, so it is refused.
+            var uaDataNodes = GetPasteableNodes(data);
+            if (uaDataNodes.Count == 0)
                 return false;
 
-            var variables = nodeIds.OfType<UaDataNode>();
-            // Reuses the sequence if it already is an array, otherwise materializes it once so the
-            // conversion below does not enumerate OfType again.
-            var uaDataNodes = variables as UaDataNode[] ?? variables.ToArray();
             var nodes = uaDataNodes.Select(NodeFactory.ConvertToListDataNode).ToList();
 
             // check if nodes are valid for adding to the list
@@ -76,17 +74,41 @@
 
         void ICopyPasteListNodeService.InsertNodes(object data, int inStartIndex, IGuiUpdater guiUpdater)
         {
-            var nodeIds = data as List<IDataNode>;
-            if (nodeIds == null)
+            // Uses the same selection as CanPaste, so the nodes inserted are the same ones that
+            // were validated there.
+            var nodes = GetPasteableNodes(data);
+            if (nodes.Count == 0)
                 return;
 
-            // Filtering matches CanPaste, so the nodes inserted are the same ones that were
-            // validated there.
-            var nodes = nodeIds.OfType<UaDataNode>().ToList();
             // inStartIndex is passed through unchanged; its meaning and range are left to Insert.
             m_ListCreator.Insert(nodes, inStartIndex, guiUpdater);
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        ///     Collects the nodes that a paste takes from the copied data: the node itself if a
+        ///     single one was copied, otherwise all UaDataNode entries of a collection.
+        /// </summary>
+        /// <param name="data">Copied data as handed over by the caller</param>
+        /// <returns>Nodes in the order of the data; empty if there is nothing to paste</returns>
+        private static List<UaDataNode> GetPasteableNodes(object data)
+        {
+            // Checked first, so that a single node is always pasted as itself.
+            if (data is UaDataNode)
+                return new List<UaDataNode> { (UaDataNode)data };
+
+            // The non-generic interface accepts lists and arrays of any element type; the type
+            // filter below decides which entries count.
+            var entries = data as IEnumerable;
+            if (entries == null)
+                return new List<UaDataNode>();
+
+            return entries.OfType<UaDataNode>().ToList();
+        }
+
+        #endregion
     }
 }
